The save-data status page shows only the storage roots and the general rules for mod folders. It never says which mods have a folder there or how much each one holds, so a player looking for leftover or oversized data has to browse the disk. Mod code has the same gap: it can ask about one id, but cannot ask which folders exist. Let code list the mod folders on disk, leaving out folders whose names no mod id can produce, and show each on the page with its file count and total size. Existing rows and path lookups stay as they are.

The per-mod helpers all start from an id. They reduce it to a safe folder name, join it under the Mods root and hand back a path. That works well for a mod that knows its own name, but it only goes one way: nothing starts from the Mods root and says which folders are already in it.

The page has the same blind spot. CreateContent builds two sections, one for storage and one for the SDK surface. The storage rows I can point to name directories such as Persistent Data, Dortelio Saves, Mod Saves and Legacy UserData. Mod Saves tells a player that the root is there, and stops. Whether it holds one folder or thirty, and which one has grown large, is left to a file browser.

So I want two things that share one source: a public listing of the mod folders on disk, and a page section built from that listing. If the page did its own directory walk, the two could drift apart over which folders count as belonging to a mod. With GetExistingModPaths feeding CreateModFoldersSection, that rule lives in one place.

The listing returns ModSaveDataPath, the type GetModPath already gives back. It carries the id, the normalized id, the directory and the existence flag, which is all a caller needs, so a new type would only repeat it. The one awkward field is ModId. GetModPath keeps the caller's raw text there, but a folder on disk does not record the raw text that led to it. I put the folder name in both id fields and say so in the comment on the class, because that comment currently speaks of GetModPath alone.

Not every directory under the root is a mod folder. Someone can unzip a backup there or make a folder by hand. If its name is one that normalization would change, no id ever leads to it, and listing it would return an entry that GetModPath resolves to a different place. I therefore keep a folder only when normalizing its name gives back exactly the same name, compared ordinally. That also gives the listing a useful property: passing the returned id to GetModPath leads to the same folder.

Take a root that holds Cool_Mod_v2 and a hand-made folder called "notes old". At present the page shows Mod Saves with its status and mentions neither. With the new section there is a row labelled Cool_Mod_v2, and "notes old" is absent, since its name normalizes to "notes_old". Code that calls the listing gets an array of one entry, with ModId and NormalizedModId both "Cool_Mod_v2" and Exists true.

Now suppose that folder holds three files totalling 1536 bytes. The row value reads "3 files, 1.5 KB", the status is READY and the detail is the full directory. An empty folder reads "0 files, 0 B" with status INFO, so leftovers stand out without looking like a fault. A single file of 200 bytes reads "1 file, 200 B". Files in subfolders are counted too, because a mod may well arrange its data in a tree.

I considered putting the list on SaveDataSnapshot, beside the roots, and decided against it. The loader state and the server policy code both read SaveData.State, so a new member there could end up in whatever is produced from that state. It would also go stale whenever a mod creates a folder without a refresh. Folder contents change far more often than the roots do, and a call that reads the disk when asked is the more honest shape. The snapshot stays exactly as it is.

The unknown-root case needs a decision. Before the first Refresh the Mods root is null, and the single-id helpers then give a null directory or throw. For a listing, an empty array is the natural answer: there are no folders to report and the caller's loop simply does nothing. A root that is known but missing on disk gets the same answer. A root that exists but cannot be read is different, and there I let the file-system exception reach the caller, because an empty result would claim something false.

The page cannot be that strict. One locked directory must not take the whole page down, so the section catches a failed listing and shows a single Mod Folders row reading Unreadable with status CHECK. Each folder row also guards its own file walk, which means one bad folder is marked CHECK while its neighbours still show their numbers. When there is nothing to list, one row remains: Unavailable with PENDING if the root is unknown, otherwise None with INFO. I use only READY, INFO, PENDING and CHECK, because the menu probably gives meaning to those words.

Cost deserves a thought. Counting files means walking every mod folder each time the page content is built, and a mod with many thousands of small files would make that noticeable. I accept it, because the work happens only for the page and the public listing never opens the folders it finds. Remembering totals between builds would bring back the staleness I am trying to avoid, and a limit on rows could hide the very folder someone is looking for.

Sizes need a small formatter. Below 1024 it prints whole bytes; above that it prints KB or MB with one decimal, using the invariant culture so the text looks the same on every machine. MB is the largest unit, so a very big folder shows a large MB number, which is still readable. Just below the MB boundary, rounding can print "1024.0 KB". That is harmless on a status page and not worth another branch.

Order matters for a list that people scan. Directory.GetDirectories promises no order, so I sort the full paths without regard to case. They all share one parent, so this amounts to sorting by folder name. The section sits between storage and the SDK surface: the roots come first, then what lives in them, then the general rules. The two existing sections keep their content and their relative order, and GetModDirectory is untouched.

Tests should pin down the listing first: an empty array while the root is unknown, sorted entries for several folders, a name with a space left out, and each returned id leading GetModPath to the same directory. For the page, I would check that a folder with nested files reports the full count and size, that an empty root gives the single None row, and that 1023, 1024 and 1048576 bytes print as "1023 B", "1.0 KB" and "1.0 MB". An unreadable folder is harder to arrange on every platform, but a check that its neighbours still appear would be worth the trouble.

@@ -5,9 +5,13 @@
  * the service under ServiceKey. The per-mod helpers read the current snapshot, reduce the mod id
  * to a safe folder name and join it under the Mods root, rejecting any result that lands outside
  * it. Until Refresh first runs, State is the unknown snapshot with null paths, so those helpers
- * return null directories or throw.
+ * return null directories or throw. GetExistingModPaths goes the other way and lists the mod
+ * folders already on disk (none while the root is unknown); the menu page shows each of them with
+ * its file count and total size.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace Dortelio.Sons
@@ -60,6 +64,35 @@
         return new ModSaveDataPath(modId, normalizedModId, directory, Directory.Exists(directory));
     }
 
+    /// <summary>
+    /// Lists the mod folders on disk at call time, sorted by name. The raw id behind a folder is not
+    /// recorded, so ModId and NormalizedModId both hold the folder name. Folders that no mod id can
+    /// lead to are left out, e.g. "notes old", which normalizes to "notes_old". An unknown or missing
+    /// root gives an empty array; a root that cannot be read throws the file-system exception.
+    /// </summary>
+    public static ModSaveDataPath[] GetExistingModPaths()
+    {
+        string root = State.DortelioModSaveDataDirectory;
+        if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
+        {
+            return new ModSaveDataPath[0];
+        }
+
+        string[] directories = Directory.GetDirectories(Path.GetFullPath(root));
+        Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+        List<ModSaveDataPath> paths = new List<ModSaveDataPath>(directories.Length);
+        foreach (string directory in directories)
+        {
+            string name = Path.GetFileName(directory);
+            if (string.Equals(NormalizeModId(name), name, StringComparison.Ordinal))
+            {
+                paths.Add(new ModSaveDataPath(name, name, directory, true));
+            }
+        }
+
+        return paths.ToArray();
+    }
+
     public static string GetModDirectory(string modId)
     {
         return GetModPath(modId).Directory;
@@ -266,6 +299,7 @@
             new Dortelio.Loader.MenuSectionSnapshot[]
             {
                 CreateStorageSection(snapshot),
+                CreateModFoldersSection(snapshot),
                 CreateSdkSection(snapshot)
             });
     }
@@ -290,6 +324,35 @@
             });
     }
 
+    /// <summary>
+    /// One row per folder from GetExistingModPaths. With nothing to list, a single row says whether
+    /// the root is unknown, unreadable or just without mod folders.
+    /// </summary>
+    private static Dortelio.Loader.MenuSectionSnapshot CreateModFoldersSection(SaveDataSnapshot snapshot)
+    {
+        List<Dortelio.Loader.MenuRowSnapshot> rows = new List<Dortelio.Loader.MenuRowSnapshot>();
+        try
+        {
+            foreach (ModSaveDataPath path in GetExistingModPaths())
+            {
+                rows.Add(ModFolderRow(path));
+            }
+
+            if (rows.Count == 0)
+            {
+                rows.Add(string.IsNullOrWhiteSpace(snapshot.DortelioModSaveDataDirectory)
+                    ? Row("Mod Folders", "Unavailable", "PENDING", "The mod save-data root is not known yet.")
+                    : Row("Mod Folders", "None", "INFO", "No mod save folders were found."));
+            }
+        }
+        catch
+        {
+            rows.Add(Row("Mod Folders", "Unreadable", "CHECK", snapshot.DortelioModSaveDataDirectory));
+        }
+
+        return new Dortelio.Loader.MenuSectionSnapshot("Mod Folders", rows.ToArray());
+    }
+
     private static Dortelio.Loader.MenuSectionSnapshot CreateSdkSection(SaveDataSnapshot snapshot)
     {
         return new Dortelio.Loader.MenuSectionSnapshot(
@@ -339,6 +402,48 @@
         string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         string fileName = Path.GetFileName(trimmed);
         return string.IsNullOrWhiteSpace(fileName) ? path : fileName;
+    }
+
+    /// <summary>
+    /// Counts files in subfolders too. A folder that cannot be walked becomes a CHECK row, so the
+    /// other folders still show.
+    /// </summary>
+    private static Dortelio.Loader.MenuRowSnapshot ModFolderRow(ModSaveDataPath path)
+    {
+        try
+        {
+            int count = 0;
+            long bytes = 0;
+            DirectoryInfo directory = new DirectoryInfo(path.Directory);
+            foreach (FileInfo file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                count++;
+                bytes += file.Length;
+            }
+
+            string files = count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " file" : " files");
+            return Row(path.NormalizedModId, files + ", " + FormatSize(bytes), count == 0 ? "INFO" : "READY", path.Directory);
+        }
+        catch
+        {
+            return Row(path.NormalizedModId, "Unreadable", "CHECK", path.Directory);
+        }
+    }
+
+    /// <summary>
+    /// Whole bytes below 1024, then KB or MB with one decimal, e.g. 1536 becomes "1.5 KB".
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        }
+
+        double kilobytes = bytes / 1024.0;
+        return kilobytes < 1024
+            ? kilobytes.ToString("0.0", CultureInfo.InvariantCulture) + " KB"
+            : (kilobytes / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
     }
 
     private static Dortelio.Loader.MenuRowSnapshot Row(string label, string value, string status, string detail)
@@ -518,8 +623,9 @@
 }
 
 /// <summary>
-/// Result of GetModPath. Directory is null while the root is unknown, and Exists reflects the
-/// moment the object was built.
+/// Result of GetModPath, or one entry of GetExistingModPaths. From GetModPath, ModId is the
+/// caller's raw text and Directory is null while the root is unknown; in a listed entry ModId is
+/// the folder name. Exists reflects the moment the object was built.
 /// </summary>
 public sealed class ModSaveDataPath
 {
